When CheckBigDistance or CheckAngle turns down an entry for being zero or negative, the caller's ref value has already been overwritten with the refused number, although the method returns false. A parse failure in the same call leaves that value alone. CheckAngle also returns true when the entry comes out as NaN, which CheckBigDistance refuses. We want a refused entry to leave the caller's value exactly as it was, and NaN to be refused for angles with the same invalid-input message. Accepted values, message texts, and the refocus and selection of the box should stay the same.

Both checks do the same job in the same order. They parse the text of the sending box, round it to dec places, refuse zero or negative numbers if the caller asks for that, and on refusal focus the box, select its text, show a message through the parent and return false. The trouble is where the result is kept in the meantime. Both methods use the ref parameter val as their working variable, so the caller's number is replaced before any of the checks has been made.

The outcome therefore depends on how the entry fails. If GetMetricValue or Format.ToDouble throws on the text, the assignment never happens and val still holds what the caller passed in. If the text parses but is zero or negative where that is not allowed, val already holds the refused number when the method returns false. The same goes for NaN in CheckBigDistance, where val is assigned first and the exception is thrown afterwards.

A false return reads as "nothing was accepted", so I want val to agree with it. PanelModifyFilterParameters returns the result of CheckAngle directly and hands on its own ref value, and PanelModifyCommonParameters returns false as soon as CheckBigDistance does. Whether one of the outer callers goes on to use the number after a refusal still has to be checked, but none of them should need to guard against that.

The second gap is NaN. CheckBigDistance tests for it explicitly and gives it the invalid-input message. CheckAngle has no such test, and its remaining conditions cannot catch it: NaN == 0 is false and NaN < 0 is false. So if the parsing and rounding yield NaN without throwing, CheckAngle returns true and gives the caller NaN as a valid angle. The explicit test on the distance side suggests that the conversion can probably produce it.

Take an example for the first problem. A caller holds 12.5 and calls CheckBigDistance with noZero set while the box contains 0. Under the present lines val becomes 0, the zero condition matches, the user sees txtValueCannotBe0 and the method returns false with val at 0. With the new lines the 0 sits in a local called entered, the same condition matches on that local, the same message appears, and the caller still has 12.5.

For angles, say the caller holds 45 and the box contains -3, with dec at 1 and noNeg set. Today val ends at -3 with a false return; afterwards it stays at 45 and the message is still txtValueCannotBeNegative. If the parsed angle is NaN, today the call returns true and val is NaN. Afterwards it returns false, shows txtUnvalidSign, and val is still 45.

The smallest remedy would be to copy val at the top of each method and put it back in every failing branch. I don't like that, because the restore would have to be repeated in each branch of two methods and the next branch somebody adds could easily forget it. Working on a local and assigning val in one place only makes the guarantee hold by construction, whatever refusals are added later.

I could also just add the NaN test to CheckAngle and leave the two bodies side by side. But the missing test is a direct result of that duplication: the two copies have drifted apart. After parsing, nothing differs between a distance and an angle, so I would rather have the checks on the finished number exist once. Each public method then keeps only what is its own, namely how its text becomes a number.

That gives two private helpers. StoreEntry takes the box, the parsed number, the ref value and the two flags, makes the NaN, zero and negative checks, and assigns val as its last step before returning true. RejectEntry does the focus, the selection and the message, and returns false, so that a refusal is a single return statement wherever it occurs. The catch blocks use RejectEntry as well, which keeps the parse failure identical to the others in how it treats the box.

With NaN tested in StoreEntry, CheckBigDistance no longer needs to throw a bare exception just to land in its own catch. The visible result is the same, since both paths lead to txtUnvalidSign. The order does not matter for the message: NaN is tested first, and then zero before negative as now. Those last two cannot both be true of one number, so their order only keeps the code familiar.

Rounding stays ahead of the checks, because the checks should judge the number the caller will get. If an entry rounds to 0 at the requested number of places, it is still refused as zero when noZero is set, as it is today. When noZero is off and noNeg is on, a small negative entry that rounds to zero still passes, since the comparison is made on the rounded number. I leave infinities alone: positive infinity passes the existing comparisons and will go on doing so, as that is a separate question from the mismatch between the two methods.

The signatures of the two public methods do not change, so all callers compile as before. PanelModifyDxfParameters acts on CheckAngle inside an if on its success, and for an accepted number that branch gets the same value it gets now. The one new result a caller can meet on the boolean side is false for a NaN angle. The two helpers are private, because they only make sense after a parse and nothing outside has a reason to call them.

The opening comment of the file says that each check parses the text into the ref value, which will no longer be true. It should say that the value is written only once the entry has passed, and that NaN is always refused. The note about the big-distance unit also names val as the variable that ends up metric, so it has to follow the local instead. The explanation for NaN moves to the shared check and should say why the comparisons miss it.

A test should start with a recognisable number in val and run both methods through an unparsable text, a zero with noZero and a negative with noNeg, expecting false and the starting number each time. It should also run zero and negative entries with the flags off and expect true with the new number stored. For a NaN angle it should expect false, an untouched val and the invalid-input message; which text produces NaN depends on Format.ToDouble and the current culture, so that still has to be checked. As a refusal shows a message through the parent, the test probably needs a main window whose error box does not block.

@@ -1,8 +1,9 @@
 /*
  * Validates what users type into text boxes and reads a capture timestamp from a scan base name.
- * Each check parses the sender's text into the ref value and rounds it to dec places. It then
- * rejects zero or negative values only when asked. On any failure it refocuses the box, selects
- * its text, shows an error through the parent and returns false.
+ * Each check parses the sender's text and rounds it to dec places. It always rejects NaN, and
+ * rejects zero or negative values only when asked. The ref value is written only once the entry
+ * has passed. On any failure the check leaves the ref value alone, refocuses the box, selects its
+ * text, shows an error through the parent and returns false.
  */
 using Veldemex.Units;
 using System;
@@ -15,72 +16,34 @@
 		public bool CheckBigDistance(object sender, ref double val, int dec, bool noZero, bool noNeg)
 		{
 			TextBox textBox = (TextBox)sender;
+			double entered;
 			try
 			{
-				// The text is read in the big-distance unit and converted, so val ends up metric
+				// The text is read in the big-distance unit and converted, so entered is metric
 				// before rounding.
-				val = this.UnitManager.BigDistanceUnit.GetMetricValue(textBox.Text);
-				val = Format.ToDouble(Format.decPlaces(val, dec));
-				// NaN is thrown into the catch so it gets the same invalid-input message as a
-				// parse failure.
-				if (double.IsNaN(val))
-				{
-					throw new Exception();
-				}
+				entered = this.UnitManager.BigDistanceUnit.GetMetricValue(textBox.Text);
+				entered = Format.ToDouble(Format.decPlaces(entered, dec));
 			}
 			catch (Exception)
 			{
-				textBox.Focus();
-				textBox.SelectAll();
-				this.Parent.MessageBoxError(this.txtUnvalidSign);
-				return false;
+				return this.RejectEntry(textBox, this.txtUnvalidSign);
 			}
-			if (noZero && val == 0)
-			{
-				textBox.Focus();
-				textBox.SelectAll();
-				this.Parent.MessageBoxError(this.txtValueCannotBe0);
-				return false;
-			}
-			if (noNeg && val < 0)
-			{
-				textBox.Focus();
-				textBox.SelectAll();
-				this.Parent.MessageBoxError(this.txtValueCannotBeNegative);
-				return false;
-			}
-			return true;
+			return this.StoreEntry(textBox, entered, ref val, noZero, noNeg);
 		}
 
 		public bool CheckAngle(object sender, ref double val, int dec, bool noZero, bool noNeg)
 		{
 			TextBox textBox = (TextBox)sender;
+			double entered;
 			try
 			{
-				val = Format.ToDouble(Format.decPlaces(Format.ToDouble(textBox.Text), dec));
+				entered = Format.ToDouble(Format.decPlaces(Format.ToDouble(textBox.Text), dec));
 			}
 			catch (Exception)
 			{
-				textBox.Focus();
-				textBox.SelectAll();
-				this.Parent.MessageBoxError(this.txtUnvalidSign);
-				return false;
+				return this.RejectEntry(textBox, this.txtUnvalidSign);
 			}
-			if (noZero && val == 0)
-			{
-				textBox.Focus();
-				textBox.SelectAll();
-				this.Parent.MessageBoxError(this.txtValueCannotBe0);
-				return false;
-			}
-			if (noNeg && val < 0)
-			{
-				textBox.Focus();
-				textBox.SelectAll();
-				this.Parent.MessageBoxError(this.txtValueCannotBeNegative);
-				return false;
-			}
-			return true;
+			return this.StoreEntry(textBox, entered, ref val, noZero, noNeg);
 		}
 
 		public static DateTime DateFromScanBaseName(string sbname)
@@ -115,6 +78,38 @@
 			return date;
 		}
 
+		// Writes a parsed and rounded entry to val once it has passed every check. Until then val
+		// keeps what the caller passed in.
+		private bool StoreEntry(TextBox textBox, double entered, ref double val, bool noZero, bool noNeg)
+		{
+			// NaN compares false with every number, so the checks below would let it through. It
+			// gets the same invalid-input message as a parse failure.
+			if (double.IsNaN(entered))
+			{
+				return this.RejectEntry(textBox, this.txtUnvalidSign);
+			}
+			if (noZero && entered == 0)
+			{
+				return this.RejectEntry(textBox, this.txtValueCannotBe0);
+			}
+			if (noNeg && entered < 0)
+			{
+				return this.RejectEntry(textBox, this.txtValueCannotBeNegative);
+			}
+			val = entered;
+			return true;
+		}
+
+		// Sends the user back to the box and shows why the entry was refused. Always returns
+		// false, so a check can return the call itself.
+		private bool RejectEntry(TextBox textBox, string message)
+		{
+			textBox.Focus();
+			textBox.SelectAll();
+			this.Parent.MessageBoxError(message);
+			return false;
+		}
+
 		private void buttonCancel_Click(object sender, EventArgs e)
 		{
 			// Only sets the flag; the click does nothing else.
